When the personnel ledger load brings back nothing, or an employee's latest registration points at a workplace missing from the loaded list, the view silently shows no choice. Leave a diagnostic warning in both cases, with enough detail to tell causes apart, without changing what the employee sees.

Two outcomes in these callbacks leave the employee without a usable selection, and neither leaves any trace. In onGetPersonnelLedgersComplete a null array and an empty one both fall into the same bare return, so WorkPlaces keeps whatever it had, possibly null. In the registration callback, FirstOrDefault yields null when no loaded workplace has the Id that the registration carries, and the code moves on to raise the property changes. Someone investigating a blank screen cannot tell a missing result from an empty one, or either from an identifier mismatch.

I want one warning at each of these points, since that is where the facts are still at hand. The first says whether the result was missing or empty, and whether an earlier workplace list remains. The second gives the registered ledger identifier, the number of loaded workplaces and their identifiers, because that comparison is exactly what failed. Throwing, or falling back to the first workplace as a default, would change behaviour; a missing match can be legitimate, probably when a ledger has ended. I use Trace.TraceWarning from the framework, fully qualified, so no new dependency comes in. I leave the employee's identifier out of both messages, as it identifies a person and the ledger values are enough to diagnose the mismatch.

Take a registration with ledger value "42" while the loaded workplaces have Ids "7" and "9". Today SelectedWorkPlace becomes null and nothing is recorded. Afterwards it is still null, but a warning names '42', the count 2 and the list "7, 9". If the first load returns null, today it just returns; afterwards it returns the same way, having written "no result" and "not loaded". An empty array following a successful load of two workplaces gives "empty result" and "2 entries" instead.

A test with a trace listener attached should pin down one warning for each of those cases, none when the registration matches, and an unchanged selection throughout. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked, as does which listener receives the output on the deployed machine.

@@ -91,7 +91,13 @@
             // An empty or missing result returns early: WorkPlaces keeps its previous value, which
             // is null before any successful load, and no registration lookup starts.
             if (personnelLedgers == null || !personnelLedgers.Any())
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Loading current personnel ledgers gave {0}; workplace list kept as it was ({1}), latest registration not requested.",
+                    personnelLedgers == null ? "no result" : "an empty result",
+                    WorkPlaces == null ? "not loaded" : WorkPlaces.Count + " entries");
                 return;
+            }
 
             WorkPlaces = personnelLedgers.Select(o => new SimplePersonnelLedgerViewModel(this, o)).ToList();
             RaisePropertyChangedEvent("WorkPlaces");
@@ -120,6 +126,17 @@
                 // Nothing is selected when the latest registration points at a workplace that the
                 // current list does not contain.
                 SelectedWorkPlace = this.WorkPlaces.FirstOrDefault(o => o.Id == regs.First().PersonnelLedgerId.Value);
+
+                if (SelectedWorkPlace == null)
+                {
+                    // Both sides of the failed comparison are written out, so an ended ledger can
+                    // be told from identifiers that differ in form.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Latest registration refers to personnel ledger '{0}', which is not among the {1} loaded workplaces ({2}).",
+                        _latestRegistration.PersonnelLedgerId.Value,
+                        WorkPlaces.Count,
+                        string.Join(", ", WorkPlaces.Select(o => o.Id).ToArray()));
+                }
             }
 
             RaisePropertyChangedEvent("SelectedWorkPlace", "LatestRegistration");
